The filter box keeps typed text pending and adds it to the suggestion list after AutoAddTimeout, but the bookkeeping is loose. The add can come up to a second late and depends on the system clock. Text typed for one controller can land in another's suggestions if Controller is replaced meanwhile. A suggestion removed by hand returns if the same text is still pending. The timer also ticks when nothing is pending, even before the control is first shown.

Pending text should be added promptly once due, only to its own controller and only while visible, and never undo a removal. Enter must keep working as now.

The control remembers one piece of text in _LastKnownFilter and one moment in _LastKnownFilterTime. Everything else about the automatic add is worked out in FilterTimerTick, which runs every second and asks whether more than AutoAddTimeout milliseconds have passed. That is simple, but it leaves out two facts that matter: which controller the text was typed for, and when the text is actually due.

The lateness comes from the fixed tick. Say AutoAddTimeout is 1500 and the user stops typing 600 ms after a tick. The following ticks see the text at ages of 400, 1400 and 2400 ms, so it is added at 2400. If typing stops 100 ms after a tick, the ages are 900 and 1900, and it is added at 1900. The same setting gives different waits depending only on where the tick happens to fall.

Under the new code the first wait is capped at 1000 ms. At that tick about 500 ms remain, so the next wait is about 501 ms and the text is added at roughly 1501, whatever the phase. The comparison keeps its meaning: the old test is elapsed strictly greater than the timeout, and the new one is the remaining time strictly below zero. The extra millisecond in the wait is there so that the tick lands just past the limit and not exactly on it.

I considered a plain one-shot timer set to the whole timeout. It would be smaller, but it would freeze the decision at the moment of typing. Today a suggestion manager that turns up later, or an AutoAddTimeout that changes from negative to positive while text is pending, is picked up by the next tick. Waiting at most a second between checks while something is pending keeps that, and the shorter final wait gives the accuracy.

The clock is the second source of wrong timing. The age is a difference of two DateTime.Now values, so setting the system clock back an hour delays the add by about an hour, and setting it forward makes the text due at once. A Stopwatch measures elapsed time directly and has neither problem. It needs System.Diagnostics, which is the only new import.

The wrong-controller case follows from FilterTimerTick reading Controller at the time of the tick, while the text was read from Controller at the time of the change. Suppose "main" is typed against controller A with a timeout of 5000, and two seconds later Controller becomes B. If the text box raises no text change on that swap, for instance because both controllers hold the same filter, the tick after five seconds calls AddSuggestion("main", ...) on B. B's list then gains an entry that nobody typed there.

I store the controller next to the text and only ever add to that one. When Controller changes, a callback forgets the pending text. I could instead finish the wait and add to A, but the user has moved on before the text settled, and it would keep a reference to a controller the control no longer shows. Dropping it is the easier behaviour to explain.

The callback compares the stored controller with the new value before forgetting anything. The order in which the property callback and a binding on the text box run probably puts the callback first, but I don't want to depend on it. If the text change for B has already been recorded when the callback runs, the stored controller is B and the pending text survives. In either order, a text change caused by the swap starts a fresh wait for B, as it does now.

The removal case is short. RemoveFilter_Click takes the entry out of the list but leaves _LastKnownFilter alone. If the user types "main", sees it already in the list and removes it before the timeout, the tick adds it straight back. Forgetting the pending text when it equals the removed string closes that. Different pending text is left untouched, because removing "old" says nothing about "main".

For the idle ticking, the present constructor uses the DispatcherTimer overload that starts at once, so the timer runs from construction until a visibility change switches it off. A control that is created but never shown keeps ticking. The new timer starts only from ScheduleFilterTimer, which requires both pending text and IsVisible. One consequence is that text recorded before the control is first shown now waits for it to appear, which is the rule that already holds for a control hidden later. Time still counts while hidden, so overdue text is added shortly after the control is shown.

Creating the timer has to move ahead of InitializeComponent. Until now a text change during loading touches only two fields, but now it reaches the timer, and a null there would throw from inside the constructor. Reading Suggestions from the text-changed path is also new, and a failing getter must not escape into typing. GetRemainingAutoAddDelay therefore swallows the failure as the tick does today and reports that nothing can be added for now, which leads to another check in a second.

Failure in AddSuggestion needs a little care as well. The text stays pending after an exception, as today, and it is overdue, so scheduling normally would retry every 10 ms. The catch in FilterTimerTick sets the interval to a full second instead, which matches the present retry rate.

Enter keeps its order: OnEnterPressed first, then the add with ReturnPressed, regardless of AutoAddTimeout. Both routes now go through AddPendingFilter, so they share its checks for a missing manager, a missing list and empty text, and both forget the text afterwards. One visible effect of the better timing is that very small timeouts are honoured literally: with AutoAddTimeout at 200, any pause a little over 200 ms records the text, where before a tick had to fall into that pause.

Tests should pin down the behaviour with a fake controller on a running dispatcher. Text with a timeout of 1500 is added once, soon after 1500 ms and never before. Replacing Controller during the wait leaves both suggestion lists without the text. Removing the pending string keeps it out, while removing another string does not stop the add. A negative timeout adds nothing until Enter, and pending text on a hidden control is added only after it is shown.

@@ -1,14 +1,16 @@
 /*
  * Provides a filter text box that passes Enter presses and clear clicks to a bound
  * IFilterController. It also turns typed filter text into an entry in that controller's suggestion
- * list. Each text change records the controller's current TextFilter and a timestamp. The text is
- * then added either at once on Enter, or by a one-second DispatcherTimer once it has stayed
- * unchanged past the suggestion manager's AutoAddTimeout. The timer runs only while the control is
- * visible. After an add, the remembered text is set to null so the same text is not added twice.
+ * list. Each text change records the controller's current TextFilter, the controller itself and the
+ * moment of the change. The text is then added to that controller either at once on Enter, or by a
+ * DispatcherTimer as soon as it has stayed unchanged past the suggestion manager's AutoAddTimeout.
+ * The timer runs only while text is pending and the control is visible. Pending text is forgotten
+ * after an add, when another controller is set, or when the same suggestion is removed by hand.
  * AutoStretchingToolBarPanel widens its first IAutoStretchingToolBarControl child to fill whatever
  * toolbar width its siblings leave over.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,16 +35,18 @@
         }
         public AdvancedFilterTextBox()
         {
+            // Created before the XAML is loaded, as a text change during loading may already need it.
+            // Started by ScheduleFilterTimer(); ticks on this control's dispatcher, so
+            // FilterTimerTick runs on the UI thread.
+            _FilterTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _FilterTimer.Tick += FilterTimerTick;
             InitializeComponent();
-            // Ticks once per second on this control's dispatcher, so FilterTimerTick runs on the
-            // UI thread and the timeout check has roughly one-second granularity.
-            _FilterTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, FilterTimerTick, Dispatcher);
 
 			IsVisibleChanged += (s, e) =>
 			{
-				// Stops polling while hidden and resumes when shown again; a filter pending while
-				// hidden is only added after the control becomes visible.
-				_FilterTimer.IsEnabled = IsVisible;
+				// Stops the timer while hidden; a filter that became due meanwhile is added shortly
+				// after the control becomes visible.
+				ScheduleFilterTimer();
 			};
 		}
 
@@ -51,26 +55,92 @@
         /// Filter text waiting to be added as a suggestion; null or empty means nothing is pending.
         /// </summary>
         string _LastKnownFilter;
-        DateTime _LastKnownFilterTime;
+        /// <summary>
+        /// Controller the pending text was typed for; the text is never added to any other one.
+        /// </summary>
+        IFilterController _LastKnownFilterController;
+        /// <summary>
+        /// Time since the pending text last changed, independent of the system clock.
+        /// </summary>
+        readonly Stopwatch _LastKnownFilterAge = new Stopwatch();
+
+        // Limits for the wait between two timer checks, in milliseconds. The upper one makes sure
+        // that a changed AutoAddTimeout is noticed while text is pending.
+        const double MinFilterCheckInterval = 10;
+        const double MaxFilterCheckInterval = 1000;
 
         private void FilterTimerTick(object sender, EventArgs e)
         {
             try
             {
-                var sugestionManager = Controller?.Suggestions;
-                if (sugestionManager != null && sugestionManager.SuggestedFilters != null)
-                    if (!string.IsNullOrEmpty(_LastKnownFilter))
-                        if (sugestionManager.AutoAddTimeout >= 0 && (DateTime.Now - _LastKnownFilterTime).TotalMilliseconds > sugestionManager.AutoAddTimeout)
-                        {
-                            sugestionManager.AddSuggestion(_LastKnownFilter, SuggestionAddReason.TimeThreshold);
-                            // Clearing stops the next tick from adding the same text again.
-                            _LastKnownFilter = null;
-                        }
-
+                if (GetRemainingAutoAddDelay() < 0)
+                    AddPendingFilter(SuggestionAddReason.TimeThreshold);
+                ScheduleFilterTimer();
             }
             catch
             {
-            }
+                // The text is still pending and overdue; retry it, but only once per second.
+                _FilterTimer.Interval = TimeSpan.FromMilliseconds(MaxFilterCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the pending text is due, negative once it is overdue. Null means the
+        /// timer cannot add it for now, including when querying the controller fails.
+        /// </summary>
+        private double? GetRemainingAutoAddDelay()
+        {
+            try
+            {
+                var sugestionManager = _LastKnownFilterController?.Suggestions;
+                if (sugestionManager != null && sugestionManager.SuggestedFilters != null && sugestionManager.AutoAddTimeout >= 0)
+                    return sugestionManager.AutoAddTimeout - _LastKnownFilterAge.Elapsed.TotalMilliseconds;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the timer up to the next useful check, or stops it when there is nothing to wait for.
+        /// </summary>
+        private void ScheduleFilterTimer()
+        {
+            if (string.IsNullOrEmpty(_LastKnownFilter) || !IsVisible)
+            {
+                _FilterTimer.Stop();
+                return;
+            }
+
+            double interval = MaxFilterCheckInterval;
+            double? remaining = GetRemainingAutoAddDelay();
+            // One extra millisecond, as the text is due only after the timeout has been exceeded.
+            if (remaining != null)
+                interval = Math.Max(MinFilterCheckInterval, Math.Min(MaxFilterCheckInterval, remaining.Value + 1));
+
+            _FilterTimer.Interval = TimeSpan.FromMilliseconds(interval);
+            _FilterTimer.Start();
+        }
+
+        private void AddPendingFilter(SuggestionAddReason reason)
+        {
+            var sugestionManager = _LastKnownFilterController?.Suggestions;
+            if (sugestionManager != null && sugestionManager.SuggestedFilters != null)
+                if (!string.IsNullOrEmpty(_LastKnownFilter))
+                {
+                    sugestionManager.AddSuggestion(_LastKnownFilter, reason);
+                    // Stops the same text from being added again.
+                    ForgetPendingFilter();
+                }
+        }
+
+        private void ForgetPendingFilter()
+        {
+            _LastKnownFilter = null;
+            _LastKnownFilterController = null;
+            _LastKnownFilterAge.Reset();
+            _FilterTimer.Stop();
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -92,7 +162,16 @@
             set { SetValue(HoverBorderProperty, value); }
         }
 
-		public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(IFilterController), typeof(AdvancedFilterTextBox), new PropertyMetadata(null));
+        private static void OnControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text typed for the previous controller is dropped. Text already recorded for the new
+            // one stays, in case the text box was updated before this callback.
+            var textBox = (AdvancedFilterTextBox)d;
+            if (!ReferenceEquals(textBox._LastKnownFilterController, e.NewValue))
+                textBox.ForgetPendingFilter();
+        }
+
+		public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(IFilterController), typeof(AdvancedFilterTextBox), new PropertyMetadata(null, OnControllerChanged));
         public IFilterController Controller
         {
             get { return (IFilterController)GetValue(ControllerProperty); }
@@ -135,15 +214,8 @@
                     // there is no suggestion manager.
                     Controller?.OnEnterPressed();
 
-                    var sugestionManager = Controller?.Suggestions;
-                    if (sugestionManager != null && sugestionManager.SuggestedFilters != null)
-                        if (!string.IsNullOrEmpty(_LastKnownFilter))
-                        {
-                            // Enter adds the pending text at once, ignoring AutoAddTimeout;
-                            // clearing it stops the timer from adding it a second time.
-                            sugestionManager.AddSuggestion(_LastKnownFilter, SuggestionAddReason.ReturnPressed);
-                            _LastKnownFilter = null;
-                        }
+                    // Enter adds the pending text at once, ignoring AutoAddTimeout.
+                    AddPendingFilter(SuggestionAddReason.ReturnPressed);
                 }
             }
             catch
@@ -160,7 +232,12 @@
             {
                 var sugestionManager = Controller?.Suggestions;
                 if (sugestionManager != null && sugestionManager.SuggestedFilters != null)
+                {
                     sugestionManager.RemoveSuggestion(filter);
+                    // Otherwise the timer would bring the removed suggestion back.
+                    if (filter == _LastKnownFilter)
+                        ForgetPendingFilter();
+                }
             }
         }
 
@@ -168,8 +245,19 @@
         {
             // Reads the controller's TextFilter rather than txtBox.Text, so with no controller the
             // pending filter becomes null and nothing is ever added.
-            _LastKnownFilter = Controller?.TextFilter;
-            _LastKnownFilterTime = DateTime.Now;
+            var controller = Controller;
+            var filter = controller?.TextFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                ForgetPendingFilter();
+                return;
+            }
+
+            _LastKnownFilter = filter;
+            _LastKnownFilterController = controller;
+            _LastKnownFilterAge.Reset();
+            _LastKnownFilterAge.Start();
+            ScheduleFilterTimer();
         }
 
         /// <summary>
